When a game update renames or removes several of the private members this mod binds, startup stops at the first one that is missing. Method lookups throw for that single method, field lookups fail in Harmony's own way, and every lookup after it never runs. Whoever updates the mod only learns about one broken member per attempt. Startup should still fail if anything is missing, but it should run every lookup first. The failure should then name each missing member together with its type, so one run shows everything that needs fixing.

Today `Init` assigns each static field in sequence. Field accessors come straight from `AccessTools.FieldRefAccess`, which throws when it cannot build the accessor. Method delegates go through `Method<T>`, which throws `MissingMethodException(type.Name, name)` as soon as `AccessTools.Method` returns null. Either way the first failure unwinds out of `Init`, and the lookups below it are never tried. One game patch can easily rename `m_zanim`, `UpdateTotalWeight` and `m_craftRecipe` together, yet the report names only whichever comes first in `Init`.

What I want is deferred failure. Each lookup records what it could not resolve and leaves its target null. After the last assignment, `Init` throws once with every recorded name. I still want `Init` to throw, not return quietly. Callers in the rest of the mod use these delegates directly, for example `Access.TakeInput(player)`, `Access.BuildRange(__instance) = range` and `Access.Zanim.Invoke(player)`, and they have no null checks. A partial success that goes unnoticed would only move the crash into gameplay, which is exactly what the current header comment says the design avoids.

The method side is simple. `Method<T>` keeps its signature. When `AccessTools.Method` yields null, it adds "TypeName.methodName" to a private list and returns null instead of throwing. The field side needs a matching helper, because `FieldRefAccess` reports a missing or mistyped field by throwing, probably an `ArgumentException` wrapping a missing-field error. I add a generic `Field<TObject, TField>(name)` that calls `AccessTools.FieldRefAccess<TObject, TField>(name)`, catches the exception, records "TypeName.fieldName" and returns null. I catch `Exception` broadly because any failure there means the same thing to us: the accessor cannot be built. All nine field assignments in `Init` then route through it, so the generic arguments and names stay exactly as they are now.

I considered collecting only method failures, since the existing helper is already centralised. That would leave the field lookups, which make up most of `Init`, still stopping at the first problem, so the report would be incomplete in the common case.

The list is cleared at the top of `Init`, so a second call does not report stale names. After the last lookup, `Init` throws if the list is non-empty, with the message "Could not find N game member(s): " followed by the names joined with ", " in lookup order. I throw `MissingMemberException`, which is the base of `MissingMethodException`. A missing field is not a missing method, and one type now covers both. That change is visible to a caller that catches by type, but `Plugin` only calls `Access.Init()`, so nothing depends on the narrower type. The list is declared with the fully qualified `System.Collections.Generic.List<string>`, matching how the file already spells its list types.

`AccessTools.MethodDelegate<T>` is still called unguarded once a method is found. A signature mismatch there is a programming error in this file rather than game drift, so it keeps failing immediately. The file header comment says a failed method lookup throws `MissingMethodException` during `Init`. I rewrite it to describe the collected report, which now covers fields too.

Example: suppose `Inventory.UpdateTotalWeight` and `Character.m_zanim` both disappear. Today `Init` reaches the `UpdateTotalWeight` line, throws `MissingMethodException` naming Inventory and UpdateTotalWeight, and never attempts `m_zanim`. With the new lines, `UpdateTotalWeight` and `Zanim` are both left null. Init then throws `MissingMemberException` with "Could not find 2 game member(s): Inventory.UpdateTotalWeight, Character.m_zanim". If every member exists, the list stays empty, no exception is thrown, and every field holds the same accessor it does today.

A test should pin down three things. With all members present, `Init` leaves no field null. With one field name and one method name missing, both appear in a single exception message, in lookup order. Calling `Init` twice after a fix does not repeat names from the earlier run.

@@ -2,8 +2,9 @@
  * Binds private fields and methods of game classes, looked up by name through Harmony's
  * AccessTools, to static delegates so other code can read or write those fields and call those
  * methods directly. Init fills every static field and must run before any of them is used; until
- * then each is null. A method lookup that finds nothing throws MissingMethodException during Init
- * instead of failing later at a call site.
+ * then each is null. A field or method lookup that finds nothing is recorded and left null; once
+ * every lookup has run, Init throws a single MissingMemberException naming all missing members
+ * instead of stopping at the first one or failing later at a call site.
  */
 using System;
 using HarmonyLib;
@@ -39,14 +40,20 @@
     public static Action<Inventory> UpdateTotalWeight;
     public static AccessTools.FieldRef<Character, ZSyncAnimation> Zanim;
 
+    /// <summary>
+    /// "Type.member" for each lookup that failed during the current Init, in lookup order.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> Missing = new();
+
     public static void Init()
     {
-        UtilityItem = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_utilityItem");
-        CurrentStation = AccessTools.FieldRefAccess<Player, CraftingStation>("m_currentStation");
-        AttachedExtensions = AccessTools.FieldRefAccess<CraftingStation, System.Collections.Generic.List<StationExtension>>("m_attachedExtensions");
-        BuildRange = AccessTools.FieldRefAccess<CraftingStation, float>("m_buildRange");
-        AreaMarkerCircle = AccessTools.FieldRefAccess<CraftingStation, CircleProjector>("m_areaMarkerCircle");
-        UtilityItemInstances = AccessTools.FieldRefAccess<VisEquipment, System.Collections.Generic.List<GameObject>>("m_utilityItemInstances");
+        Missing.Clear();
+        UtilityItem = Field<Humanoid, ItemDrop.ItemData>("m_utilityItem");
+        CurrentStation = Field<Player, CraftingStation>("m_currentStation");
+        AttachedExtensions = Field<CraftingStation, System.Collections.Generic.List<StationExtension>>("m_attachedExtensions");
+        BuildRange = Field<CraftingStation, float>("m_buildRange");
+        AreaMarkerCircle = Field<CraftingStation, CircleProjector>("m_areaMarkerCircle");
+        UtilityItemInstances = Field<VisEquipment, System.Collections.Generic.List<GameObject>>("m_utilityItemInstances");
 
         // The parameter types leave out the Player instance, and the out parameters are given as
         // by-ref types; if any were given as a plain type, the overload lookup would fail.
@@ -54,17 +61,42 @@
         TakeInput = Method<Func<Player, bool>>(typeof(Player), "TakeInput");
 
         UpdateCraftingPanel = Method<Action<InventoryGui, bool>>(typeof(InventoryGui), "UpdateCraftingPanel", typeof(bool));
-        CraftRecipe = AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
-        CraftUpgradeItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
+        CraftRecipe = Field<InventoryGui, Recipe>("m_craftRecipe");
+        CraftUpgradeItem = Field<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
         UpdateTotalWeight = Method<Action<Inventory>>(typeof(Inventory), "UpdateTotalWeight");
-        Zanim = AccessTools.FieldRefAccess<Character, ZSyncAnimation>("m_zanim");
+        Zanim = Field<Character, ZSyncAnimation>("m_zanim");
+
+        // Every lookup has run by now, so the message names all members that are gone rather
+        // than only the first one hit.
+        if (Missing.Count > 0)
+            throw new MissingMemberException($"Could not find {Missing.Count} game member(s): {string.Join(", ", Missing)}");
     }
 
     private static T Method<T>(Type type, string name, params Type[] parameters) where T : Delegate
     {
-        // A failed lookup becomes an exception naming the type and method, rather than a null
-        // delegate stored for later.
-        var methodInfo = AccessTools.Method(type, name, parameters) ?? throw new MissingMethodException(type.Name, name);
+        // A failed lookup is recorded by type and method name and leaves the delegate null; Init
+        // throws for it once every other lookup has run.
+        var methodInfo = AccessTools.Method(type, name, parameters);
+        if (methodInfo == null)
+        {
+            Missing.Add($"{type.Name}.{name}");
+            return null;
+        }
         return AccessTools.MethodDelegate<T>(methodInfo);
     }
+
+    private static AccessTools.FieldRef<TObject, TField> Field<TObject, TField>(string name)
+    {
+        // Harmony throws for a field that is gone or has another type; the name is recorded and
+        // the accessor left null so the remaining lookups still run.
+        try
+        {
+            return AccessTools.FieldRefAccess<TObject, TField>(name);
+        }
+        catch (Exception)
+        {
+            Missing.Add($"{typeof(TObject).Name}.{name}");
+            return null;
+        }
+    }
 }
